Changing a product's SubjoinProductCode leaves the information rows linked to it holding the old code, so the association that joins them by that code no longer matches. Every linked row should follow the new code, including rows not yet fetched, and remain linked in the same order. Fetching them may mean a query when the code changes. The product should still announce that change only once before and once after.

The other code has a similar gap: assigning Hot_Resources can alter ResourcesCode without listeners being told. They should hear about ResourcesCode whenever its value really changes that way.

The SubjoinProductCode setter compares the values, raises PropertyChanging, writes the field and raises PropertyChanged. Its own comment admits the gap: link rows hold a copy of the code, taken when their Hot_SubjoinProduct is assigned, and a later change to the product does not reach that copy. The header says the rows are matched on exactly this code, so the stale copy is the very value the relation depends on.

Take a product with code "S1" and two linked rows, both holding "S1". Under the present lines, setting the code to "S2" changes one field on the product and nothing else. Both rows still say "S1" while sitting in the collection of a product that says "S2". If that state is saved, a lookup by code from either side probably finds nothing. With the new lines both rows hold "S2" by the time PropertyChanged for SubjoinProductCode is raised, and both are still in the collection.

The obvious way to fix a row is to write its SubjoinProductCode directly. I don't want that. This class refuses a direct write to ResourcesCode once the reference is in place, and the link row most likely has the same rule for its own code. Going through the row's Hot_SubjoinProduct reference is the path the class already relies on: the comment on the attach callback says that pointing the row at this product copies the code into it.

Assigning the same product again is not enough, though. The header mentions a guard in the row's setter that stops the two-way update after one round, and that guard would treat the assignment as no change and copy nothing. So each row has its reference cleared and then set back to this product. Clearing it takes the row out of the collection, and setting it should put the row back at the end. Doing that to every row in turn leaves the collection with the same members in the same order.

Because the collection shrinks and grows during that work, I can't loop over it directly. I take a List copy first and walk that, which needs System.Collections.Generic among the usings.

When the copy is taken matters as well. An EntitySet that has not been loaded runs its query when it is read. If I read it after the field is written, a query that takes its key from the product could look for rows under "S2" and miss every row stored under "S1". Reading it before the write avoids that question altogether. It also means that a failed fetch leaves the product exactly as it was, with no event raised and no field touched.

The price is that changing the code on a product with unfetched links can now query the database, and that a product whose data context has been disposed can fail there. Updating only the rows already in memory would avoid this, but it would make the result depend on whether someone happened to read the collection beforehand. I prefer the predictable result. Rows whose own reference back to the product is still unloaded may each cost a further lookup when it is cleared. I accept that, since a product's code probably changes rarely.

New products are unaffected. I know of a test that builds one in an object initialiser with SubjoinProductCode "S1" and ResourcesCode "R1". At that point the collection is empty and has nothing to fetch, so the copy is empty, the loop does nothing, and the code is simply stored.

The callbacks need some care. Both attach and detach raise PropertyChanging on the product each time they run. With two linked rows, clearing and restoring each of them would add four such events to the one the setter already raises, all with an empty property name. The product has already announced its change by then, so I keep a private flag that is true while the rows are being joined again, and the callbacks skip the event while it is set. Ordinary additions and removals still raise it as they do today. The flag is reset in a finally block, so an exception from a row cannot leave the callbacks silent.

A listener on a link row will probably notice its reference go to null and come back, with its code briefly null in between. I don't see a way around that from this class without depending on the row's internals, and the end state is right. If a row does throw halfway, the rows before it carry the new code and the rest keep the old one. I leave that failure to the caller, who gets the exception, and attempt no rollback.

The second gap is in the Hot_Resources setter. It writes the _ResourcesCode field directly, for the good reason given in its comment: the property would throw now that the reference is assigned. But writing the field also bypasses the notification, and the setter raises PropertyChanged for "Hot_Resources" only. For a product that moves from a resource with code "R1" to one with "R2", ResourcesCode reads "R2" afterwards, yet a listener waiting for "ResourcesCode" is never told.

I work out the new code once, as the resource's code or null when there is no resource, compare it with the field, write it, and then raise the events. "Hot_Resources" still comes first, so existing listeners see the same order, and "ResourcesCode" follows only if the value differs. A product that already has "R1" and is given the "R1" resource object raises no second event. That matches the rule the scalar setters follow, which is to speak only when the value changes. Clearing the reference on a product with "R1" sets the code to null and does announce it.

The comments have to keep up. The note in the SubjoinProductCode setter saying that linked rows are not updated becomes false, so it goes. The header should say that both codes now follow their relations and that changing the product's code may load the links. No public member changes its name or signature, and queries that filter through a row's Hot_SubjoinProduct, such as the one on SubjoinProductType equal to 1, have nothing to adapt to.

Tests should pin down the visible outcomes. With two rows on "S1", a change to "S2" gives both rows "S2", keeps both in their original order with their reference to the product, and raises one PropertyChanging and one PropertyChanged on the product. Setting "S1" again raises nothing. A product with unloaded links deserves a case against a real data context, since the fetch is the riskiest part. On the resource side, going from "R1" to "R2" raises "Hot_Resources" and then "ResourcesCode", while attaching an "R1" resource to a product already on "R1" raises only the first.

@@ -3,12 +3,15 @@
  * Hot_Resources row through ResourcesCode, and is linked to information records through
  * Hot_Information_SubjoinProduct rows matched on SubjoinProductCode. Scalar setters raise
  * PropertyChanging and PropertyChanged only when the value changes. Hot_Resources and
- * ResourcesCode are kept in step: setting the reference copies its code, and a direct write to the
- * code throws once the reference is loaded or assigned. The link collection's callbacks call back
- * into each link row's Hot_SubjoinProduct setter. The guard in that setter stops the two-way
- * update after one round.
+ * ResourcesCode are kept in step: setting the reference copies its code and announces ResourcesCode
+ * if it changed, and a direct write to the code throws once the reference is loaded or assigned.
+ * SubjoinProductCode and the link rows are kept in step too: changing the code loads the link
+ * collection if needed and hands the new code to every row in it. The link collection's callbacks
+ * call back into each link row's Hot_SubjoinProduct setter. The guard in that setter stops the
+ * two-way update after one round.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -48,6 +51,12 @@
 		
 		private EntityRef<Hot_Resources> _Hot_Resources;
 		
+		/// <summary>
+		/// This is true while the linked rows are being given a new SubjoinProductCode. The change
+		/// has already been announced by then, so the link callbacks stay quiet.
+		/// </summary>
+		private bool _isRejoiningRows;
+		
 		public Hot_SubjoinProduct()
 		{
 			this._Hot_Information_SubjoinProduct = new EntitySet<Hot_Information_SubjoinProduct>(new Action<Hot_Information_SubjoinProduct>(this.attach_Hot_Information_SubjoinProduct), new Action<Hot_Information_SubjoinProduct>(this.detach_Hot_Information_SubjoinProduct));
@@ -88,12 +97,17 @@
 			set
 			{
 				// There is no foreign-key guard here. Link rows hold their own copy of this code,
-				// taken when their Hot_SubjoinProduct is assigned, so changing it here does not
-				// update rows that are already linked.
+				// taken when their Hot_SubjoinProduct is assigned, so the linked rows are joined
+				// again once the new code is in place.
 				if ((this._SubjoinProductCode != value))
 				{
+					// Copying the set loads it if that has not happened yet. This is done while the
+					// old code still stands, so the rows stored under it are found, and a failed
+					// load leaves this product unchanged.
+					List<Hot_Information_SubjoinProduct> linkedRows = new List<Hot_Information_SubjoinProduct>(this._Hot_Information_SubjoinProduct);
 					this.SendPropertyChanging();
 					this._SubjoinProductCode = value;
+					this.RejoinLinkedRows(linkedRows);
 					this.SendPropertyChanged("SubjoinProductCode");
 				}
 			}
@@ -282,16 +296,19 @@
 					if ((value != null))
 					{
 						value.Hot_SubjoinProduct.Add(this);
-						// The field is written because the ResourcesCode setter would throw with
-						// the reference now assigned. A resource with ResourcesCode "R1" leaves
-						// ResourcesCode as "R1".
-						this._ResourcesCode = value.ResourcesCode;
 					}
-					else
+					// The field is written because the ResourcesCode setter would throw with the
+					// reference now assigned. A resource with ResourcesCode "R1" leaves
+					// ResourcesCode as "R1", and no resource leaves it null.
+					string newResourcesCode = ((value != null) ? value.ResourcesCode : default(string));
+					bool resourcesCodeChanged = (this._ResourcesCode != newResourcesCode);
+					this._ResourcesCode = newResourcesCode;
+					this.SendPropertyChanged("Hot_Resources");
+					// Writing the field bypasses the setter's own event, so it is raised here.
+					if (resourcesCodeChanged)
 					{
-						this._ResourcesCode = default(string);
+						this.SendPropertyChanged("ResourcesCode");
 					}
-					this.SendPropertyChanged("Hot_Resources");
 				}
 			}
 		}
@@ -313,6 +330,33 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// This gives the linked rows the SubjoinProductCode that now stands on this product. Each
+		/// row leaves the set and joins it again in turn, so the set keeps its members and their
+		/// order.
+		/// </summary>
+		/// <param name="linkedRows">
+		/// A copy of the set's members, because the set itself changes during the loop.
+		/// </param>
+		private void RejoinLinkedRows(List<Hot_Information_SubjoinProduct> linkedRows)
+		{
+			this._isRejoiningRows = true;
+			try
+			{
+				foreach (Hot_Information_SubjoinProduct linkedRow in linkedRows)
+				{
+					// Assigning this product to a row that already refers to it stops at the guard
+					// in the row's setter and copies nothing, so the reference is cleared first.
+					linkedRow.Hot_SubjoinProduct = null;
+					linkedRow.Hot_SubjoinProduct = this;
+				}
+			}
+			finally
+			{
+				this._isRejoiningRows = false;
 			}
 		}
 		
@@ -322,7 +366,10 @@
 		/// </summary>
 		private void attach_Hot_Information_SubjoinProduct(Hot_Information_SubjoinProduct entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._isRejoiningRows == false))
+			{
+				this.SendPropertyChanging();
+			}
 			entity.Hot_SubjoinProduct = this;
 		}
 		
@@ -332,7 +379,10 @@
 		/// </summary>
 		private void detach_Hot_Information_SubjoinProduct(Hot_Information_SubjoinProduct entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._isRejoiningRows == false))
+			{
+				this.SendPropertyChanging();
+			}
 			entity.Hot_SubjoinProduct = null;
 		}
 	}
